SegmentedPicker does more work than it needs to each time it is measured or drawn. Measuring asks the data source for tinted bitmaps again on every pass, just to learn how large they are. Drawing reads the font metrics again on every frame, although they only depend on the text settings.

Repeated measure and draw passes should not repeat either job while nothing has changed. Heights, text position and the rule that the first item with an image decides the height stay the same. Image sizes and item count used for measuring may refresh only on Reload.

There are two places where this view repeats work that cannot give a different answer. One is OnMeasure, the other is OnDraw. Both are called by the framework as often as it likes: a parent may measure a child several times in one layout pass, and a draw follows every invalidation. Anything costly there is paid again and again, so that is where I want to save.

In OnMeasure, when the height is not exact and the image style is not text only, the loop calls dataSource.GetImage for each item until it finds one with an image. The only things it takes from that bitmap are Width and Height, which go into PickerHelper.AdjustImageSize. The call passes foregroundColor, so the data source probably produces a tinted bitmap for each request. Building a bitmap to read two integers from it is the expensive part, and it recurs on every measurement.

The worst case is a list where no item has an image at all. The loop then never reaches its break and asks every item, every time. With ten such items, each measurement makes ten GetImage calls and evaluates GetCount eleven times, only to end up with the plain text height. So whatever I remember must also include the answer that an item has no image, otherwise this case gains nothing.

In OnDraw, every frame whose style is not image only calls paint.GetFontMetrics to compute the baseline offset. That crosses into Java and creates a new metrics object with a managed wrapper around it, which the garbage collector later has to clean up. The result depends on the descent, the ascent and textHeight. These follow from the font and its size, and the size is changed in the TextSize setter, which already fetches the very same metrics to work out the height.

For the text I therefore compute height and baseline together in one helper, UpdateTextMetrics, and call it from the constructor and from the TextSize setter, the two spots that compute the height now. OnDraw just reads the stored baseline. Taking the values from the comment, a textHeight of 20, an ascent of -15 and a descent of 4 give 15.5 today, and the same formula gives 15.5 when it runs in the helper. The difference is that it runs once per size rather than once per frame. I also wrap the metrics object in a using block so that its Java reference goes away at once.

The image only style needs a little care. There the offset passed on today is 0, because the metrics are never read. I keep that with a conditional on the alignment instead of always handing over the stored baseline, so PickerHelper.DrawItem receives exactly what it receives now for every style.

For the images I store sizes, not bitmaps. Keeping the bitmaps would hold on to memory for items that may never be shown, and it would raise questions about who may recycle them. An array of nullable Size values, one slot per item, is enough: null means not asked yet, an empty size means the item has no image, and anything else is the raw bitmap size. A real bitmap always has a positive width and height, so the empty value cannot be mistaken for a picture. GetImageSize fills a slot on first use through GetImage with selected set to false, which should request the same foreground tint as the present call.

An obvious alternative is to read the images already held in indices. That does not fit in every mode: when the picker is not selectable, the cache probably holds just the selected item, while the height comes from the first item with an image among all of them. Using it would change the measured height in that mode. Another option is to remember only the final item height, but it depends on the available width, on the number of segments and on ImageStyle, so it would need several more reasons to be thrown away. Raw sizes depend on none of these, and the scaling of two integers is cheap enough to repeat.

Take four items where the third is the first with an image, 100 by 80, and a width of 400 with four segments. Today each measurement makes three GetImage calls and then limits the width to 50. Three measurements make nine calls. With the remembered sizes the first measurement still makes three calls, and the next two make none, while AdjustImageSize gets 100, 80 and 50 each time as before. GetCount is asked once, when the array is created, instead of once per loop step.

The array has to be dropped whenever the content may differ, and Reload is the right moment, since its comment already tells callers to invoke it after the data source changes. One consequence is visible: a data source that changes silently used to influence the next measured height, and now it does so only after Reload. That matches the stated contract, and NewDetailItemComboBox already calls Reload on its segment. I extend the comment so that it covers measuring too.

I create the array in OnMeasure rather than in Reload. Otherwise every reload would ask for the count, even for a text only picker that never needs it, and the data source might not be ready for the question at that point. The loop also runs over the array's own length, so a list that grows without Reload cannot push an index past its end.

A test should use a data source that counts its calls. Measuring twice with an AtMost height must give equal heights with no further GetImage calls the second time, both with an image on a later item and with no images at all. After Reload with a different image size, the following measurement must show the new height. For the text, changing TextSize must change the measured height of a text only picker, and the baseline handed to drawing should match the formula for the new size.

@@ -51,6 +51,15 @@
 		/// </summary>
 		int touchedIndex;
 		PickerCacheValue[] indices;
+		/// <summary>
+		/// Baseline offset of the labels within textHeight, set by UpdateTextMetrics.
+		/// </summary>
+		float textBaseline;
+		/// <summary>
+		/// Image sizes by item for measuring, filled on demand and dropped by Reload. Null means
+		/// not asked yet, an empty size means the item has no image.
+		/// </summary>
+		Size?[] imageSizes;
 
 		#endregion
 
@@ -74,9 +83,7 @@
 
 			this.SetForegroundColor(Design.AppColors.FormItemForeground);
 
-			Paint.FontMetrics fm = paint.GetFontMetrics();
-			// Text height is the font's full top-to-bottom extent, rounded up.
-			this.textHeight = (int)Math.Ceiling(fm.Bottom - fm.Top);
+			UpdateTextMetrics();
 			imgSrcRect = new Rect();
 			imgDstRect = new Rect();
 			border = new Path();
@@ -155,8 +162,7 @@
 				{
 					this.textSize = value;
 					this.paint.TextSize = value;
-					Paint.FontMetrics fm = paint.GetFontMetrics();
-					this.textHeight = (int)Math.Ceiling(fm.Bottom - fm.Top);
+					UpdateTextMetrics();
 					RequestLayout();
 				}
 			}
@@ -208,10 +214,12 @@
 		}
 
 		/// <summary>
-		/// Call after the data source's content changes; the cache is not refreshed otherwise.
+		/// Call after the data source's content changes; neither the cache nor the image sizes
+		/// used for measuring are refreshed otherwise.
 		/// </summary>
 		public void Reload()
 		{
+			this.imageSizes = null;
 			InitializeIndices();
 			Invalidate();
 		}
@@ -225,6 +233,36 @@
 		#endregion
 
 		#region Layouting
+
+		/// <summary>
+		/// Must run after every change of the paint's text size; drawing and measuring only read
+		/// the stored values.
+		/// </summary>
+		private void UpdateTextMetrics()
+		{
+			using (Paint.FontMetrics fm = this.paint.GetFontMetrics())
+			{
+				// Text height is the font's full top-to-bottom extent, rounded up.
+				this.textHeight = (int)Math.Ceiling(fm.Bottom - fm.Top);
+				// Baseline offset that centres the text within textHeight; ascent is negative.
+				// Example: textHeight 20, ascent -15 and descent 4 give 15.5.
+				this.textBaseline = (this.textHeight - fm.Descent + fm.Ascent) / 2 - fm.Ascent;
+			}
+		}
+
+		/// <summary>
+		/// Asks the data source for an item's image only once between reloads, because it may
+		/// have to build a tinted bitmap for each request.
+		/// </summary>
+		private Size GetImageSize(int index)
+		{
+			if (!this.imageSizes[index].HasValue)
+			{
+				Bitmap image = GetImage(index, false);
+				this.imageSizes[index] = image != null ? new Size(image.Width, image.Height) : Size.Empty;
+			}
+			return this.imageSizes[index].Value;
+		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
@@ -237,15 +275,17 @@
 			if (heightMode != MeasureSpecMode.Exactly)
 			{
 				int itemHeight = this.textHeight;
-				IPickerDataSource dataSource = DataSource;
+				bool useImages = ImageStyle != ComboBoxImageAlignment.TextOnly && DataSource != null;
+				if (useImages && this.imageSizes == null)
+					this.imageSizes = new Size?[DataSource.GetCount(this)];
 				// Only the first item that has an image sets the height. The image width is
 				// limited to half a segment, for example 50 for a width of 400 with 4 segments, or
 				// half the view width when nothing is cached.
-				if (ImageStyle != ComboBoxImageAlignment.TextOnly && dataSource != null)
-					for (int i = 0; i < dataSource.GetCount(this); ++i)
+				if (useImages)
+					for (int i = 0; i < this.imageSizes.Length; ++i)
 					{
-						Bitmap image = dataSource.GetImage(this, i, foregroundColor);
-						if (image != null)
+						Size image = GetImageSize(i);
+						if (!image.IsEmpty)
 						{
 							Size imgSize = PickerHelper.AdjustImageSize(image.Width, image.Height, width / (2 * (indices != null ? indices.Length : 1)), this.maxImageHeight);
 							imgSize.Width += 2 * this.imgBorder;
@@ -368,14 +408,7 @@
 				}
 
 				var align = ImageStyle;
-				float middle = 0;
-				if(align != ComboBoxImageAlignment.ImageOnly)
-				{
-					Paint.FontMetrics fm = paint.GetFontMetrics();
-					// Baseline offset that centres the text within textHeight; ascent is negative.
-					// Example: textHeight 20, ascent -15 and descent 4 give 15.5.
-					middle = (this.textHeight - fm.Descent + fm.Ascent) / 2 - fm.Ascent;
-				}
+				float middle = align != ComboBoxImageAlignment.ImageOnly ? this.textBaseline : 0;
 
 				for (int i = 0; i < columns; ++i)
 				{
